The file can say which texture a city building or a map castle shows at a given level, but not at which later level that look changes. An upgrade screen that wants to tell the player "new look at level 12" would have to copy the level limits or probe levels one at a time. Let callers ask, for city buildings and for map castles separately, for the next level that brings a different texture, with 0 meaning that no further change comes. The textures chosen today must stay the same at every level.

Two lookups here turn a level into a look. GetCityBuildingTextureIndexByLevel returns a number from 1 to 4, and GetMapCastleTextureByLevel appends a number from 1 to 7 to "Textures/Map/map_city/map_city_". Both answer only the question of what a level looks like now. Neither can say when the look changes next, and that is what an upgrade panel needs if it wants to promise the player something visible.

The cause is the form in which the limits are held. In both methods they exist only as literals inside if and else branches, so the knowledge that a city building changes at 6, 12 and 18 can be executed but not read. A caller can probe level after level and compare results, but it then has to guess when to stop, because nothing reports that the last texture is reached. The other way out for a caller is to copy the numbers, and a copy goes wrong silently once somebody adjusts a limit here.

I could leave the branches alone and write a second chain beside each of them that returns the next limit. That is the smallest step, but it states every limit twice in one file, and the two chains can drift apart. The reverse question is really the same data read from the other side, so I prefer to state each set of limits once, as an ascending array of start levels, and to derive both answers from it.

Another possibility is a search that calls the existing lookup for level + 1, level + 2 and so on until the result differs. It keeps a single source, but it needs to know the last index or a maximum level to terminate, and that constant would again repeat what the branches say. For the castle it would also compare built path strings. An array has a natural end, so the case with no further change falls out of its length.

The arrays leave out the first texture, because it has no lower limit: every level under 6, zero and negatives included, gives 1 in both methods. For city buildings the start levels are 6, 12 and 18. The first branch there is written as level <= 5, which for integers is the same boundary as level < 6. For castles they are 6, 12, 18, 24, 29 and 30. The last two are easy to get wrong: the castle branches test for < 29 and then < 30, so texture 6 covers level 29 alone and texture 7 starts at 30.

One private helper, GetTextureIndex, starts at 1 and moves up while the level has reached the next start level. A second one, GetNextTextureLevel, takes that index and reads the start level stored at index - 1, which is the first limit the level has not reached yet. When the index has run past the array, it returns 0. Both helpers are static and work only on their arguments, so the two public questions for buildings and the two for castles share the same arithmetic.

Take a city building at level 12. The present branches fail <= 5 and < 12, pass < 18 and give 3. With the array, 12 reaches 6 and 12 but not 18, so the index goes from 1 to 3 and the result is again 3. The new question for the same level gives 18. For level 18 the index is 4 under both forms, and the next level is 0 because all three limits are behind it.

Take a castle at level 28. Today it passes < 29 and yields "Textures/Map/map_city/map_city_5". With the array it reaches 6, 12, 18 and 24, which makes the index 5 and the same path, and the next change is reported as 29. At level 29 the path ends in 6 and the next change is 30. At level 30 the path ends in 7 and the answer is 0. This is the stretch where two changes follow each other directly, and it is where an off-by-one would show first.

I choose 0 for the final band because it cannot collide with a real answer: the smallest start level in either array is 6. Returning the current level instead would force every caller to compare, and a nullable int would be at odds with the plain int results around it. The value has to stand in the summary of both new methods, since a caller that prints it unchecked would announce a new look at level 0.

The methods know nothing of how far a building can really be upgraded. If some building stops at a lower level than the next limit, the answer names a level the player never reaches. Such a cap probably lives in the game data, and the caller that shows the text is the right place to apply it. I keep the two questions apart rather than adding a flag, because the two lookups are already separate and their limits differ from 24 upwards, where city buildings no longer change.

Existing callers must notice nothing. Building slots and the building view object use the city index, the latter to compose a texture path, while the map castle and the watch tower use the castle path. The names, parameters and return types of both lookups stay as they are, and so do their results for every integer level. The arrays are private, static and readonly, and no code here writes to their elements, so the singleton gains no changing state. The comment at the top of the file gets a sentence about the new answer.

A test should pin both sides of every limit. For city buildings that means levels 5 and 6, 11 and 12, 17 and 18, checking the index as well as the next level. For castles it means the same pairs plus 23 and 24, and then 28, 29 and 30 in a row. I would add level 0 and a negative level, which must give texture 1 and a next change at 6 in both cases, and one level far above the last limit, which must give 0. A useful general check is that whenever the next level is not 0, the texture at that level differs from the current one, while the texture one level below it is still the same.

@@ -3,7 +3,8 @@
  * and Resources paths for icons, troop images, castle textures and building sounds. Most lookups
  * only build strings. GetAllianceGiftIco loads an asset itself, getBundleAssets hands loading to
  * Bundles, and showUnlockToaster reads an unlock level from GDSManager to show a translated
- * toaster.
+ * toaster. For city buildings and map castles it also gives the next level that brings a new
+ * texture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private static volatile ResourceManager m_instance;//设置唯一实例
 	private static readonly object m_staticSyncRoot = new object();
+
+	// Levels at which texture 2, 3, ... begin, in ascending order; texture 1 covers all below.
+	private static readonly int[] m_cityBuildingTextureLevels = { 6, 12, 18 };
+	private static readonly int[] m_mapCastleTextureLevels = { 6, 12, 18, 24, 29, 30 };
 
     public static ResourceManager Instance
     {
@@ -136,26 +141,16 @@
 	/// </summary>
 	public int GetCityBuildingTextureIndexByLevel(int level)
 	{
-		int index = 1;
-
-		if (level <= 5)
-		{
-			index = 1;
-		}
-		else if (level < 12)
-		{
-			index = 2;
-		}
-		else if (level < 18)
-		{
-			index = 3;
-		}
-		else
-		{
-			index = 4;
-		}
-
-		return index;
+		return GetTextureIndex(m_cityBuildingTextureLevels, level);
+	}
+
+	/// <summary>
+	/// Gives the next level above the given one at which a city building changes its texture, or 0
+	/// when it already has its last texture; level 12 gives 18.
+	/// </summary>
+	public int GetNextCityBuildingTextureLevel(int level)
+	{
+		return GetNextTextureLevel(m_cityBuildingTextureLevels, level);
 	}
 
 	/// <summary>
@@ -167,37 +162,16 @@
 	{
 		string url = "Textures/Map/map_city/map_city_";
 
-		int index = 1;
-		if (level < 6)
-		{
-			index = 1;
-		}
-		else if (level < 12)
-		{
-			index = 2;
-		}
-		else if (level < 18)
-		{
-			index = 3;
-		}
-		else if (level < 24)
-		{
-			index = 4;
-		}
-		else if (level < 29)
-		{
-			index = 5;
-		}
-		else if (level < 30)
-		{
-			index = 6;
-		}
-		else
-		{
-			index = 7;
-		}
-
-		return url + index;
+		return url + GetTextureIndex(m_mapCastleTextureLevels, level);
+	}
+
+	/// <summary>
+	/// Gives the next level above the given one at which a map castle changes its texture, or 0
+	/// when it already has its last texture; level 28 gives 29.
+	/// </summary>
+	public int GetNextMapCastleTextureLevel(int level)
+	{
+		return GetNextTextureLevel(m_mapCastleTextureLevels, level);
 	}
 
 	public static string GetSoundByType(int type_id)
@@ -317,4 +291,22 @@
 		// The translation for key receives the unlock level under the parameter name level.
 		ToasterProxy.Instance.ShowToaster(I18n.T(key, para), "common_tanhao", 0f);
 	}
+
+	// Texture numbers start at 1 and rise by one with each start level that has been reached.
+	private static int GetTextureIndex(int[] startLevels, int level)
+	{
+		int index = 1;
+		while (index <= startLevels.Length && level >= startLevels[index - 1])
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private static int GetNextTextureLevel(int[] startLevels, int level)
+	{
+		int index = GetTextureIndex(startLevels, level);
+		// Past the end of the array the last texture is in use, so no further change comes.
+		return index <= startLevels.Length ? startLevels[index - 1] : 0;
+	}
 }
